The settings window gives no protection against losing edits. It has only a save button. Closing it with the title-bar button after changing the FTP or homepage fields drops those changes without any warning. There is also no explicit way to close it, and Esc does nothing.

The window should notice when any field has been edited since it was loaded or last saved. When the user then closes it, it should ask whether to save first, with the choice to save, discard, or stay in the window. It also needs a close button that Esc triggers.

Today the form loads the single settings row in `dataLoad`, and `dispData` copies it into eight text boxes. Nothing else happens until the user presses `btn_保存`. That handler asks "データを保存しますか？" with Yes/No, defaulting to No, and on Yes builds or updates the row and writes the XML. The form has no other button. The form section of `InitializeComponent` sets no `CancelButton` and subscribes no closing event. The only way out is the window's close box, which discards whatever is in the text boxes without a word.

The cause is simply that the form keeps no record of whether the text boxes differ from what was loaded or last written. There is nothing to consult when the window is about to go away. So the feature has three parts: a dirty flag kept in step with the text boxes, a closing hook that consults it, and a visible close button so that closing is a first-class action rather than only the title bar.

For the flag I use one private boolean, `m_変更あり`, set by a shared `TextChanged` handler. I could wire `TextChanged` on each text box inside `InitializeComponent`, one line per box in the designer style. That would scatter eight near-identical lines across eight designer sections. Instead I wire it once in the constructor, right after `InitializeComponent()`. I walk `groupBox1.Controls` and `groupBox2.Controls` and attach the handler to every `TextBox` found. Every input box on the form lives in one of those two group boxes, so the loop covers all eight, including the password box. A field added to either group later is covered without remembering to wire it.

Wiring the handler before `dataLoad` means the assignments in `dispData` fire `TextChanged` and set the flag. So `dataLoad` clears the flag after `dispData()` returns. Nothing shown straight from the file then counts as an edit, and the reset stays right even if `dataLoad` is ever called a second time. The alternative, wiring after `dataLoad`, would work once but would break silently on any later reload.

Saving has to be callable from two places now: the save button, after its own confirmation, and the closing prompt, where the user has already said Yes and a second confirmation would be absurd. So I move the body of the Yes branch of `btn_保存_Click` into a private `saveData` method, unchanged apart from indentation. The button handler keeps its message, its Yes/No buttons and its default of Button2, and calls `saveData()` on Yes. At the end of `saveData`, after `WriteXml`, the flag is cleared, because the boxes now match the file. The existing comments inside that block about creating the first row, the first-row-only rule, the stored password and the schema-less write all stay true as they are, so they move along unchanged.

The closing hook is a `Closing` handler subscribed in the form section of `InitializeComponent`, next to the other form properties. If the flag is false it returns at once and the window closes as today. Otherwise it shows "変更が保存されていません。保存しますか？" with Yes/No/Cancel. On Yes it calls `saveData()` and lets the close proceed. On No it lets the close proceed and the edits are dropped. On Cancel it sets `e.Cancel = true` so the user is back in the form with the text intact. The default button is Button3, Cancel. The existing save prompt also defaults to the harmless answer, and an accidental Enter should not write or discard anything. I use `Closing` with a `CancelEventHandler` because it matches the framework generation this form is written against, with `AutoScaleBaseSize` and `ResourceManager` icons. It is raised both for a modeless window and for one shown with `ShowDialog`.

The close button, `btn_閉じる`, goes where `btn_保存` sits now, at (310, 310). The save button moves left to (230, 310), so the pair reads save-then-close along the bottom edge with the same 75×25 size. Its click handler only calls `this.Close()`, so the prompt logic lives in one place whichever way the window is closed. Setting the form's `CancelButton` to it makes Esc press the button, which goes through the same path. I deliberately do not give the button a `DialogResult`. `Close()` already ends a modal dialog, and routing through `Close()` keeps the behaviour identical for modal and modeless use. Its `TabIndex` is 3, right after the save button's 2.

Two examples make the difference concrete. First, the user opens the window over an existing file, types one character into the RSS title box and clicks the title-bar close box. Today the window closes, the file still holds the old title, and nothing was said. With the new lines, `TextChanged` has set the flag, so `Form_環境設定_Closing` shows the three-way prompt. Cancel leaves the window open with the typed character still there. Yes writes the file through `saveData` and closes. No closes and the file keeps the old title, as before but now by choice.

Second, the user opens the window and presses Esc without touching anything. Today Esc does nothing because no `CancelButton` is set. With the new lines Esc clicks `btn_閉じる`. The flag is false because `dataLoad` cleared it after `dispData`, so the window closes with no prompt. The same holds right after a successful save through the button, since `saveData` clears the flag.

There are edge cases. The flag is a plain "touched" marker. Typing a character and deleting it again still counts as a change and will prompt. I accept that, because comparing every box with the row would need a second code path for the encrypted password and for the no-row case, and the prompt is harmless. If the write in `saveData` throws while closing, the exception leaves the `Closing` handler just as it leaves the button handler today. The close probably does not complete, which at least keeps the unsaved text on screen. The file path with no existing file and no row is unchanged: `dispData` fills nothing, the flag stays false, and the first save still creates the row with empty template and output fields.

Callers construct the form with a plain `new` and nothing more, and the tests wrap it in `using`. The constructor signature is unchanged and no public member changes. Disposing a form that was never shown does not raise `Closing`, so those `using` blocks do not meet a dialog. `btn_保存_Click` keeps its name and signature, so anything that triggers it still gets the same confirmation and the same file. A test that shows the form, edits a box and then closes it would now meet the prompt, which is the point of the change.

A test should pin down several things. Constructing the form over an existing file leaves it unmarked, so closing raises no prompt. Changing any one of the eight boxes marks it. Saving through `saveData` writes the same XML as before and clears the mark. Cancelling at the prompt keeps the form open with the edited text. Choosing No leaves the file exactly as it was.

The constructor summary gets one more sentence saying that closing with unsaved edits asks whether to save. That way the class description matches what a user of the window now experiences.

@@ -38,14 +38,19 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.TextBox txt_HTML_RSS_DESCRIPTION;
 		private System.Windows.Forms.Button btn_保存;
+		private System.Windows.Forms.Button btn_閉じる;
 		private DataSet_HP_CONFIG dataSet_HP_CONFIG;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		//読み込み（または保存）後に入力欄が変更されたか
+		private bool m_変更あり = false;
+
 		/// <summary>
 		/// Edits the single settings row kept in HPCONFIG.XML.
+		/// Closing with unsaved edits asks whether to save them first.
 		/// </summary>
 		public Form_環境設定()
 		{
@@ -53,6 +58,18 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 入力欄が変更されたら未保存として記録する
+			foreach (GroupBox grp in new GroupBox[] { groupBox1, groupBox2 })
+			{
+				foreach (Control ctl in grp.Controls)
+				{
+					if (ctl is TextBox)
+					{
+						ctl.TextChanged += new System.EventHandler(this.txt_TextChanged);
+					}
+				}
+			}
 
 			// ＤＢ初期化。
 			dataLoad();
@@ -100,6 +117,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.txt_HTML_RSS_DESCRIPTION = new System.Windows.Forms.TextBox();
 			this.btn_保存 = new System.Windows.Forms.Button();
+			this.btn_閉じる = new System.Windows.Forms.Button();
 			this.dataSet_HP_CONFIG = new Lanrivo.WinUI.DataSet_HP_CONFIG();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -317,13 +335,22 @@
 			// 
 			// btn_保存
 			// 
-			this.btn_保存.Location = new System.Drawing.Point(310, 310);
+			this.btn_保存.Location = new System.Drawing.Point(230, 310);
 			this.btn_保存.Name = "btn_保存";
 			this.btn_保存.Size = new System.Drawing.Size(75, 25);
 			this.btn_保存.TabIndex = 2;
 			this.btn_保存.Text = "保存";
 			this.btn_保存.Click += new System.EventHandler(this.btn_保存_Click);
 			// 
+			// btn_閉じる
+			// 
+			this.btn_閉じる.Location = new System.Drawing.Point(310, 310);
+			this.btn_閉じる.Name = "btn_閉じる";
+			this.btn_閉じる.Size = new System.Drawing.Size(75, 25);
+			this.btn_閉じる.TabIndex = 3;
+			this.btn_閉じる.Text = "閉じる";
+			this.btn_閉じる.Click += new System.EventHandler(this.btn_閉じる_Click);
+			// 
 			// dataSet_HP_CONFIG
 			// 
 			this.dataSet_HP_CONFIG.DataSetName = "DataSet_HP_CONFIG";
@@ -332,7 +359,9 @@
 			// Form_環境設定
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+			this.CancelButton = this.btn_閉じる;
 			this.ClientSize = new System.Drawing.Size(389, 345);
+			this.Controls.Add(this.btn_閉じる);
 			this.Controls.Add(this.btn_保存);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -344,6 +373,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = " 環境設定";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_環境設定_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataSet_HP_CONFIG)).EndInit();
@@ -364,43 +394,97 @@
 
 			if (result == DialogResult.Yes)
 			{
-				DataSet_HP_CONFIG.M_環境設定Row editRow;
-				// The first save creates the row. The template and output fields, which this form
-				// never edits, start empty; an existing row keeps its values.
-				if (dataSet_HP_CONFIG.M_環境設定.Rows.Count == 0)
-				{
-					editRow = dataSet_HP_CONFIG.M_環境設定.NewM_環境設定Row();
-
-					editRow.TEMPLATE_HTML_INFO_BODY = "";
-					editRow.TEMPLATE_HTML_INFO_SUBJECT = "";
-					editRow.TEMPLATE_HTML_INFO_RSS = "";
-					editRow.OUT_HTML_INFO_BODY = "";
-					editRow.OUT_HTML_INFO_SUBJECT = "";
-					editRow.OUT_HTML_INFO_RSS = "";
-
-					dataSet_HP_CONFIG.M_環境設定.AddM_環境設定Row(editRow);
-				}
-				else
-				{
-					// Only the first row is read or written.
-					editRow = dataSet_HP_CONFIG.M_環境設定[0];
-				}
-
-				editRow.FTP_アドレス = txt_FTP_アドレス.Text;
-				editRow.FTP_UID = txt_FTP_UID.Text;
-				// Stored encrypted. Display decrypts with the same key, so changing the key makes
-				// saved passwords unreadable.
-				editRow.FTP_PWD = Password.EncryptString(txt_FTP_PWD.Text, ENCRYPTION_KEY);
-				editRow.FTP_コピー先 = txt_FTP_コピー先.Text;
-				editRow.HTML_UPLOAD_URL = txt_HTML_UPLOAD_URL.Text;
-				editRow.HTML_TOPPAGE_URL = txt_HTML_TOPPAGE_URL.Text;
-				editRow.HTML_RSS_TITLE = txt_HTML_RSS_TITLE.Text;
-				editRow.HTML_RSS_DESCRIPTION = txt_HTML_RSS_DESCRIPTION.Text;
-
-				System.Windows.Forms.Application.DoEvents();
-				// Writes data only, without a schema. Loading relies on the typed DataSet's own
-				// schema.
-				dataSet_HP_CONFIG.WriteXml(Path.GetFullPath(SYSTEM_HP_CONFIG_FILE), XmlWriteMode.IgnoreSchema);//保存先
+				saveData();
+			}
+		}
+
+		/// <summary>
+		/// 入力内容の保存（確認なし）
+		/// </summary>
+		private void saveData()
+		{
+			DataSet_HP_CONFIG.M_環境設定Row editRow;
+			// The first save creates the row. The template and output fields, which this form
+			// never edits, start empty; an existing row keeps its values.
+			if (dataSet_HP_CONFIG.M_環境設定.Rows.Count == 0)
+			{
+				editRow = dataSet_HP_CONFIG.M_環境設定.NewM_環境設定Row();
+
+				editRow.TEMPLATE_HTML_INFO_BODY = "";
+				editRow.TEMPLATE_HTML_INFO_SUBJECT = "";
+				editRow.TEMPLATE_HTML_INFO_RSS = "";
+				editRow.OUT_HTML_INFO_BODY = "";
+				editRow.OUT_HTML_INFO_SUBJECT = "";
+				editRow.OUT_HTML_INFO_RSS = "";
+
+				dataSet_HP_CONFIG.M_環境設定.AddM_環境設定Row(editRow);
+			}
+			else
+			{
+				// Only the first row is read or written.
+				editRow = dataSet_HP_CONFIG.M_環境設定[0];
+			}
+
+			editRow.FTP_アドレス = txt_FTP_アドレス.Text;
+			editRow.FTP_UID = txt_FTP_UID.Text;
+			// Stored encrypted. Display decrypts with the same key, so changing the key makes
+			// saved passwords unreadable.
+			editRow.FTP_PWD = Password.EncryptString(txt_FTP_PWD.Text, ENCRYPTION_KEY);
+			editRow.FTP_コピー先 = txt_FTP_コピー先.Text;
+			editRow.HTML_UPLOAD_URL = txt_HTML_UPLOAD_URL.Text;
+			editRow.HTML_TOPPAGE_URL = txt_HTML_TOPPAGE_URL.Text;
+			editRow.HTML_RSS_TITLE = txt_HTML_RSS_TITLE.Text;
+			editRow.HTML_RSS_DESCRIPTION = txt_HTML_RSS_DESCRIPTION.Text;
+
+			System.Windows.Forms.Application.DoEvents();
+			// Writes data only, without a schema. Loading relies on the typed DataSet's own
+			// schema.
+			dataSet_HP_CONFIG.WriteXml(Path.GetFullPath(SYSTEM_HP_CONFIG_FILE), XmlWriteMode.IgnoreSchema);//保存先
+
+			// 入力内容と保存内容が一致した
+			m_変更あり = false;
+		}
+
+		/// <summary>
+		/// 入力欄の変更を記録する
+		/// </summary>
+		private void txt_TextChanged(object sender, System.EventArgs e)
+		{
+			m_変更あり = true;
+		}
+
+		private void btn_閉じる_Click(object sender, System.EventArgs e)
+		{
+			// 未保存の確認は Closing で行う
+			this.Close();
+		}
+
+		/// <summary>
+		/// 閉じる前に未保存の変更を確認する
+		/// </summary>
+		private void Form_環境設定_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (m_変更あり == false)
+			{
+				return;
+			}
+
+			string strMsg = "";
+			strMsg = "変更が保存されていません。保存しますか？";
+
+			// メッセージボックス表示
+			System.Windows.Forms.DialogResult result;
+			result = MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+			System.Windows.Forms.Application.DoEvents();
+
+			if (result == DialogResult.Yes)
+			{
+				saveData();
+			}
+			else if (result == DialogResult.Cancel)
+			{
+				// 閉じずに編集へ戻る
+				e.Cancel = true;
 			}
 		}
 
@@ -454,6 +538,9 @@
 			}
 
 			dispData();
+
+			// 表示のための値設定は変更として扱わない
+			m_変更あり = false;
 		}
 	}
 }
